A player who clears the final level never appears in the high-score list. When the last level-up triggers the win, the game only shows a message box and resets the counters. It writes nothing to hkl.idx and never shows the list. A loss, by contrast, records "name : score" and displays every stored entry. The best runs are the ones most worth keeping, and they are the only ones that vanish.

A win should be recorded in hkl.idx in the same format as a loss. The list should then be shown the same way, before the score is reset.

Today there are two ways a game can end. When the slider's top reaches the panel top, gameover() runs. It opens hkl.idx in append mode and writes one line made of the player name, " : " and Score. It shows its message box, then opens the file again and copies every line into tb_Highscore before resetting the counters. When level() reaches Zähler 12, it stops the four timers, shows the win picture and calls Win(). Win() only shows a message box and resets Score, Level, Zähler, multiplikator, daBomb and Shots. Its own doc comment says it "writes nothing to hkl.idx". So the gap is explicit: the win path skips both recording and listing.

The cause is that the file handling is written inline inside gameover(). The append is a FileStream in FileMode.Append wrapped in a StreamWriter. The listing is a FileStream in FileMode.Open plus a StreamReader looping until EndOfStream. Neither exists anywhere Win() could reach. Copying both blocks into Win() would work, but then the file name and the line format would live in two places. The "name : score" format is stored data that earlier games have already written. Keeping a single place that produces it is worth more than the few lines saved by copying.

I will therefore move the two blocks into two private methods on the form. HighscoreEintragen takes a name and a score and appends the line. HighscoreAnzeigen shows tb_Highscore and appends each stored line plus a newline. gameover() calls them exactly where the blocks used to stand. Its order is unchanged: append before the message box, then reset the background and Gmultiplikator, then list, then reset the counters. Its observable behaviour stays the same, and the callers that drive gameover() directly still get the same file line and the same box contents.

The appending method takes the name and score as parameters rather than reading Score itself. The alternative the code suggests is a parameterless method that builds a CSpieler and uses the field. But gameover() already creates a CSpieler for its message box. Passing Spieler.Spielername avoids a second instance there and keeps the method honest about what it writes. The WriteLine call keeps the empty-string concatenations exactly as they are, so the bytes in the file do not change.

In Win(), the order matters because Win() zeroes Score and resets Level. I will create a CSpieler and append Score first. Next come the existing "Congratulations" label and message box, which still read the final Level and Score. The list follows, and only after that do the existing resets run. That mirrors gameover(). The file already holds the new line when the box opens, and it is shown together with the earlier entries.

I considered adding some marker to winning lines so they stand out in the list. I decided against it. Anything that reads hkl.idx probably expects the plain "name : score" shape, and a second line format would be a stored-format change the task does not ask for. A winning score is already distinguishable by its size, since it lies at or above 501300.

For an example, take a run that reaches the final threshold. lvlScore[11] is 500000. While Score is below it, each piece adds 100 × multiplikator, which is 100 × 12 at that stage. The first piece that finds Score at or above 500000 raises Level to 13, Zähler to 12 and multiplikator to 13, then adds 1300. Under the present lines, that total appears once in the message box and is then set to 0. hkl.idx gains nothing, and tb_Highscore stays hidden and empty. Under the new lines, a line such as the player's name followed by " : " and that total is appended to hkl.idx. After the box is dismissed, tb_Highscore becomes visible and lists every earlier entry with this one last.

A second example is the ordinary loss. With the slider raised nine times from Top 353 to −7, gameover() runs. Before and after the change, it appends one line with the current Score and shows the message box. It then lists the file oldest first, exactly as it does now, because the same statements run in the same order through the helpers.

There are a few edge cases. Win() can run when tb_Highscore already has text, but in normal play btn_Start_Click clears the box before play resumes. Since level() only reaches Win() during play, the box starts empty. Code that calls level() directly on a fresh form also starts with an empty box, so the list shows only the file's lines. Breaktis_Load creates hkl.idx at startup. Even without that, HighscoreAnzeigen runs only after HighscoreEintragen has appended in this same call, so the FileMode.Open read always finds the file. The reader and the extra FileStream keep their current sharing behaviour, because I copy the exact constructors and close order.

Some comments must follow the change. The class header says only gameover() appends to hkl.idx, so I will add that a win records and lists the score the same way. The tb_Highscore doc says gameover() fills it, and Win() now does too. Win()'s own summary, which states it writes nothing, has to be rewritten. The append-mode explanation and the "copies every stored line" explanation move with their code into the helpers' summaries, so they are not lost.

Several things stay outside this change. Win() still does not touch FXZähler or btn_Bwechseln. The win picture, the sound and Rank=Score in level() remain untouched. The message texts stay word for word. The only caller-visible differences are that a win now appends one line to hkl.idx and makes tb_Highscore visible with the stored entries.

A test should drive level() on a fresh Spiel until Zähler reaches 12 and Win() runs. It should then assert that the last line of hkl.idx equals the player name, " : " and the final score that the message box shows, taken before the reset. It should also assert that tb_Highscore is visible and ends with that line plus a newline. A companion check should confirm that gameover() still appends exactly one line per call, in the unchanged format. Both tests probably need to dismiss or bypass the message boxes in the same way the existing high-score tests already do.

@@ -5,7 +5,8 @@
  * floor with the keyboard. A matching catch in the slider's column scores through level() and may
  * lower the slider, while a wrong colour or a piece reaching the floor raises it 40 pixels. When
  * the slider's top reaches the panel top, gameover() appends the score to hkl.idx, lists that file
- * and resets the counters.
+ * and resets the counters. A win after the final level-up goes through Win(), which records and
+ * lists the score the same way before resetting.
  */
 using System;
 using System.Drawing;
@@ -140,8 +141,8 @@
 
 		private System.Windows.Forms.Button btn_Bwechseln;
 		/// <summary>
-		/// Read-only box hidden during play; gameover() fills it from hkl.idx, and btn_Start_Click
-		/// hides and clears it.
+		/// Read-only box hidden during play; gameover() and Win() fill it from hkl.idx, and
+		/// btn_Start_Click hides and clears it.
 		/// </summary>
 		private System.Windows.Forms.TextBox tb_Highscore;
 		private System.ComponentModel.IContainer components = null;
@@ -440,14 +441,8 @@
 					
 			CSpieler Spieler=new CSpieler();
 
-			// Append mode creates hkl.idx when it is absent and adds one "name : score" line after
-			// any earlier entries. Closing the writer flushes that line before the file is read
-			// below.
-			FileStream FS=new FileStream(Application.StartupPath+"\\hkl.idx", FileMode.Append, FileAccess.Write);
-			StreamWriter SW=new StreamWriter(FS);
-			SW.WriteLine("" + Spieler.Spielername +" : " + Score + "");
-			SW.Close();
-			FS.Close();
+			// Records the final score before the message box, so the list below includes it.
+			HighscoreEintragen(Spieler.Spielername, Score);
 
 			sp_GameOver.Play(); 
 			lbl_anzeige.Text = "GAME OVER";
@@ -458,18 +453,7 @@
 			Gmultiplikator = 1;
 
 
-			// Copies every stored line, oldest first, into the box, each followed by a newline.
-			FileStream FS_Highscore=new FileStream(Application.StartupPath+"\\hkl.idx", FileMode.Open, FileAccess.Read);
-			StreamReader SR_Highscore= new StreamReader(Application.StartupPath+"\\hkl.idx");
-			tb_Highscore.Visible =true;
-			while(!SR_Highscore.EndOfStream)
-			{
-				tb_Highscore.Text +=SR_Highscore.ReadLine();
-				tb_Highscore.Text +=System.Environment.NewLine;
-			}
-
-      SR_Highscore.Close();
-			FS_Highscore.Close();
+			HighscoreAnzeigen();
 			
 			Score=0;
 			Level=1;
@@ -489,13 +473,18 @@
 		}
 
 		/// <summary>
-		/// Called by level() after the final level-up, once the columns are stopped. It resets the
-		/// same counters as gameover() but writes nothing to hkl.idx.
+		/// Called by level() after the final level-up, once the columns are stopped. Like
+		/// gameover() it appends the score to hkl.idx and lists that file while Score and Level
+		/// still hold their final values, then it resets the same counters.
 		/// </summary>
 		public void Win()
   {
+			CSpieler Spieler=new CSpieler();
+			HighscoreEintragen(Spieler.Spielername, Score);
+
 			lbl_anzeige.Text=" Congratulations " ;
 			System.Windows.Forms.MessageBox.Show("Du hast Level " + Level+ " erreicht und deine Punktzahl ist : " + Score +""); 
+			HighscoreAnzeigen();
 			pnl_Feld.BackgroundImage =null;
 			Gmultiplikator = 1;
 			Score=0;
@@ -508,6 +497,39 @@
 			lbl_Level.Text = "" + Level + ""; 
 			lbl_Bomben.Text = "" + daBomb + "";
 			lbl_Schuss.Text = "" + Shots + ""; 
+		}
+
+		/// <summary>
+		/// Appends one "name : score" line to hkl.idx. Append mode creates the file when it is
+		/// absent and keeps earlier entries; closing the writer flushes the line before any later
+		/// read. gameover() and Win() both record through here.
+		/// </summary>
+		private void HighscoreEintragen(string name, int punkte)
+		{
+			FileStream FS=new FileStream(Application.StartupPath+"\\hkl.idx", FileMode.Append, FileAccess.Write);
+			StreamWriter SW=new StreamWriter(FS);
+			SW.WriteLine("" + name +" : " + punkte + "");
+			SW.Close();
+			FS.Close();
+		}
+
+		/// <summary>
+		/// Shows the box and copies every stored line of hkl.idx, oldest first, into it, each
+		/// followed by a newline. btn_Start_Click hides and clears the box again.
+		/// </summary>
+		private void HighscoreAnzeigen()
+		{
+			FileStream FS_Highscore=new FileStream(Application.StartupPath+"\\hkl.idx", FileMode.Open, FileAccess.Read);
+			StreamReader SR_Highscore= new StreamReader(Application.StartupPath+"\\hkl.idx");
+			tb_Highscore.Visible =true;
+			while(!SR_Highscore.EndOfStream)
+			{
+				tb_Highscore.Text +=SR_Highscore.ReadLine();
+				tb_Highscore.Text +=System.Environment.NewLine;
+			}
+
+			SR_Highscore.Close();
+			FS_Highscore.Close();
 		}
 
   /// <summary>
